The conversion of a button argument in Call is one nested conditional that chains int, bool and string parsing with pattern variables and a trailing null. It is hard to read and hard to extend to another parameter type. The conversion should read plainly, with no change in behaviour.

Call looks for a public method of the given name on each component of the target. String overloads sort last. For a method with one parameter, it converts the command's argument into that parameter's type. Today the conversion is a single expression of three stacked conditionals. Each one tests the parameter type and, for int and bool, runs TryParse with an out variable. Every miss falls through to the next test, and the last branch yields null, which means "no match, try the next overload". It only works because a failed parse drops into branches whose type test must then fail as well. A reader has to trace every branch to see that.

I want the conversion in a small static helper next to Call. It takes the argument and the parameter type and returns the value or null. Each type gets its own plain statement with its own failure result. Call then keeps only the search logic: invoke when the helper returns a value, otherwise move on. I am keeping the existing null-means-no-match contract and not using exceptions or a bool-with-out-parameter. The loop already branches on value being null, and that would change more than the idiom. I am not naming the helper Convert, because `using System` brings System.Convert into scope and the two would be confusing to read side by side.

Behaviour must stay the same in every case. Take an argument of "5" on a method with an int parameter: before and after, the value is a boxed 5 and the method is invoked. Take "abc" on an int parameter: before, the int branch fails, the bool and string type tests fail, and the result is null. After, the int branch returns null directly, so the search goes on to a string overload if there is one. "true" on a bool parameter gives true both ways, and any parameter type other than int, bool or string still gives null. The helper returns a conditional typed to object, which the original expression already relies on. The comment above Call about int or bool overloads coming before a string one stays true, because the ordering is untouched. A test should pin down that a non-numeric argument skips an int overload and reaches the string one.

@@ -79,9 +79,7 @@
                 }
                 if (ps.Length != 1 || argument == null)
                     continue;
-                object value = ps[0].ParameterType == typeof(int) && int.TryParse(argument, out int i) ? i
-                    : ps[0].ParameterType == typeof(bool) && bool.TryParse(argument, out bool b) ? b
-                    : ps[0].ParameterType == typeof(string) ? argument : null;
+                object value = ArgumentAs(ps[0].ParameterType, argument);
                 if (value != null)
                 {
                     m.Invoke(c, new[] { value });
@@ -89,6 +87,18 @@
                 }
             }
         throw new ArgumentException("no method " + method + (argument == null ? "" : "(" + argument + ")") + " on " + target.name);
+    }
+
+    // The argument as a value of the parameter type, or null when it is not one.
+    static object ArgumentAs(Type type, string argument)
+    {
+        if (type == typeof(int))
+            return int.TryParse(argument, out int i) ? i : null;
+        if (type == typeof(bool))
+            return bool.TryParse(argument, out bool b) ? b : null;
+        if (type == typeof(string))
+            return argument;
+        return null;
     }
 
     static GameObject Root(string name) => PlayerLoop.roots.FirstOrDefault(t => t.gameObject.name == name)?.gameObject;
